The first bus test checks several unrelated rules on one shared bus, so an early failure hides the rest. Some behaviour also looks covered but isn't. A filtered handler is subscribed, but no message ever reaches its filter. A handler's failure is recognised only by its wrapper type. Mirroring of service properties is checked only for flags being switched on while the desktop is already connected. We want each bus rule to fail on its own. Filters, wrapped failures, cleared flags, late-connecting desktops and the moment a client becomes a subscriber should be pinned, with no existing check lost.

The first test puts ordering, request and reply, timeouts, the no-subscriber rule and handler failures on a single MetaPubSub. The assertions run in sequence, so if the ordering check fails, nothing is learned about requests or failures. The handlers also pile up on the same bus, and each later section depends on what the earlier ones left subscribed. I want each rule to start from an empty bus and carry a name that says what broke.

The filter is the clearest gap. The test subscribes to ShowingWindowStateChangedMessage with the condition m.IsShow and a handler that only returns a completed task. Then it publishes a SessionStateChangedMessage. Nothing in the test publishes the filtered type, and the handler records nothing, so a bus that ignored filters entirely would still pass. The subscription reads like coverage and gives none.

I replace it with a filter on SessionStateChangedMessage, because the test already builds that message from a bool and reads IsLocked from it. Constructing a ShowingWindowStateChangedMessage would mean relying on a constructor this test has never used. The two-argument Subscribe call keeps the same form, so the feature under test is the same one. The old subscription asserts nothing, so removing it loses no check.

Two values settle the filter case. Publishing false and then true should leave false, true in the unfiltered list and only true in the filtered one. If the bus ignored the filter, the filtered list would hold both values and the assertion would fail. If the false message never went out, the unfiltered list would show it. Today only true is published in the ordering test and no filter applies to it, so neither fault would be seen.

The ordering check itself stays as it is: the slow handler still has to record "first" ahead of "second True". It keeps its own test with a name that says only that.

Requests get their own bus with the one handler that answers LoginClientRequestMessage. The "de-DE" round trip and the 100 ms timeout stay. After the timeout I ask once more, this time with "fr", and expect "fr" back. An expired wait is a likely place for a leftover subscription or a stale reply, and the present test never makes another request afterwards. A bus that handed back the earlier reply would give "de-DE" here and be caught.

The no-subscriber rule is half tested today. A plain Publish is silent, and one with DeliverAtLeastOnce throws NoSubscribersException, but on this bus nothing shows that the option is satisfied once somebody listens. An implementation that always threw with the option set would pass this section. I subscribe a counting handler, publish with the option, unsubscribe, and publish again. The first publish must succeed, the last must throw, and the count must end at 1, which also shows that the removed handler is not called again.

The counting handler sits in a variable for the same reason as the failing one further down: Unsubscribe needs the delegate that was subscribed. Passing a fresh lambda would probably remove nothing, and the final NoSubscribersException check would then fail for a reason unrelated to the bus.

The failure test currently asks only that Publish throws an AggregateException. The comment beside it says the handler's exception is wrapped inside, but that is never looked at, so an empty AggregateException, or one wrapping something else, would pass. I keep the type check and also require exactly one inner exception, an InvalidOperationException with the message "boom". I flatten first because the nesting depth is a detail I don't want to pin. What matters to a publisher is that the real cause arrives.

On the property side, TpmEnabled is set to true and the test waits for the desktop to show it. Clearing it is never tried, so a mirror that could only raise flags would satisfy the step. I set it back to false and wait for the desktop to follow, with the same 10_000 limit. Since the preceding wait has already seen true on the desktop, the second wait cannot succeed on the container's starting value. It has to observe a real change.

The login step has a subtler weakness. Its comment says the login asks for the whole snapshot, but the property it uses is changed once the desktop is already following changes. Ordinary change mirroring could therefore deliver that value without any snapshot. I leave that step alone and add a separate case where TpmEnabled becomes true before the server even starts. No change message can reach a desktop that does not exist yet, so only the state handed over after connecting can carry the value across.

I don't assert that the late desktop still shows false just before its login request. The observer's InitializeAsync may already ask for the current state, and that would be legitimate behaviour which the test should not forbid. The wanted guarantee is that a late desktop ends up with the right value, and I want to pin exactly that. The snapshot probably includes TpmEnabled, since the existing comment calls it the whole snapshot, but it is worth confirming when this is first run.

For the pipe client, the present test subscribes locally, calls TrySubscribeOnServer and then publishes with DeliverAtLeastOnce. It never shows that the service bus had no subscriber beforehand, so the successful publish doesn't prove that the server-side registration made the difference. I create the options earlier and require NoSubscribersException after the local subscription but before the registration. The same publish then fails, succeeds and, after the client is disposed, should fail again, which gives the subscription a visible beginning as well as an end.

I considered splitting the pipe request test too, and moving the pipe setup into a shared helper. The first would repeat the connection steps for little gain, and the second would hide the order of setup that the late-desktop case depends on, so I leave both. The opening comment does have to change, because it speaks of one first test and two others. It should describe the groups instead of counting tests, so that it stays true when another case joins.

@@ -1,10 +1,11 @@
 /*
  * Checks the in-process MetaPubSub bus and its named-pipe bridge between a service side and a
- * desktop side. The first test covers, on one bus, handler ordering, request and reply, timeouts,
- * the no-subscriber rule and handler failures. The other two start a PubSubPipeServer over a
- * service bus and a PubSubPipeClient on a fresh pipe name. They check that service properties
- * mirror into a desktop container through the provider and observer, that requests are answered
- * across the pipe, and that a client's server-side subscription lasts only as long as the client.
+ * desktop side. The bus tests each take one rule on a bus of their own: handler ordering, filters,
+ * request and reply with timeouts, the no-subscriber rule and handler failures. The pipe tests
+ * start a PubSubPipeServer over a service bus and a PubSubPipeClient on a fresh pipe name. They
+ * check that service properties mirror into a desktop container through the provider and observer,
+ * also when the desktop connects late, that requests are answered across the pipe, and that a
+ * client's server-side subscription starts on request and lasts only as long as the client.
  */
 using Meta.Lib.Exceptions;
 using Meta.Lib.Modules.PubSub;
@@ -20,7 +21,7 @@
 public class PubSubTests
 {
     [Fact]
-    public async Task The_bus_runs_handlers_in_order_answers_requests_and_reports_what_went_wrong()
+    public async Task Handlers_run_in_subscription_order()
     {
         var bus = new MetaPubSub();
         var seen = new List<string>();
@@ -28,11 +29,31 @@
         // handlers in subscription order rather than racing them.
         bus.Subscribe<SessionStateChangedMessage>(MetaPubSubUtils.GetSafeHandler<SessionStateChangedMessage>(async m => { await Task.Delay(50); seen.Add("first"); }));
         bus.Subscribe<SessionStateChangedMessage>(m => { seen.Add("second " + m.IsLocked); return Task.CompletedTask; });
-        bus.Subscribe<ShowingWindowStateChangedMessage>(m => Task.CompletedTask, m => m.IsShow);
 
         await bus.Publish(new SessionStateChangedMessage(true));
         Assert.Equal(new[] { "first", "second True" }, seen);
-
+    }
+
+    [Fact]
+    public async Task A_filtered_handler_sees_only_the_messages_its_filter_accepts()
+    {
+        var bus = new MetaPubSub();
+        var all = new List<bool>();
+        var lockedOnly = new List<bool>();
+        // The unfiltered handler shows that both messages really went out.
+        bus.Subscribe<SessionStateChangedMessage>(m => { all.Add(m.IsLocked); return Task.CompletedTask; });
+        bus.Subscribe<SessionStateChangedMessage>(m => { lockedOnly.Add(m.IsLocked); return Task.CompletedTask; }, m => m.IsLocked);
+
+        await bus.Publish(new SessionStateChangedMessage(false));
+        await bus.Publish(new SessionStateChangedMessage(true));
+        Assert.Equal(new[] { false, true }, all);
+        Assert.Equal(new[] { true }, lockedOnly);
+    }
+
+    [Fact]
+    public async Task A_request_gets_its_reply_or_times_out()
+    {
+        var bus = new MetaPubSub();
         // A request is answered by whoever publishes its reply type.
         bus.Subscribe<LoginClientRequestMessage>(m => bus.Publish(new UpdateLanguagePropertiesMessage(m.LanguageTag)));
         // Process publishes the request and waits for the reply type; the handler above answers by
@@ -41,18 +62,44 @@
         Assert.Equal("de-DE", reply.LanguageTag);
         // No subscriber answers this request, so the 100 ms wait ends in TimeoutException.
         await Assert.ThrowsAsync<TimeoutException>(() => bus.Process<ActivateScreenRequestMessage, LockWorkstationMessage>(new ActivateScreenRequestMessage(), 100));
-
+        // An expired wait leaves the bus usable: the next request still gets its own reply.
+        reply = await bus.Process<LoginClientRequestMessage, UpdateLanguagePropertiesMessage>(new LoginClientRequestMessage("fr"));
+        Assert.Equal("fr", reply.LanguageTag);
+    }
+
+    [Fact]
+    public async Task A_missing_subscriber_matters_only_when_delivery_is_asked_for()
+    {
+        var bus = new MetaPubSub();
         // No subscriber is silent unless delivery is asked for.
         await bus.Publish(new LockWorkstationMessage());
         await Assert.ThrowsAsync<NoSubscribersException>(() => bus.Publish(new LockWorkstationMessage(), new PubSubOptions { DeliverAtLeastOnce = true }));
 
+        // A subscriber satisfies the same demand, until it unsubscribes.
+        int delivered = 0;
+        Func<LockWorkstationMessage, Task> counting = _ => { delivered++; return Task.CompletedTask; };
+        bus.Subscribe(counting);
+        await bus.Publish(new LockWorkstationMessage(), new PubSubOptions { DeliverAtLeastOnce = true });
+        bus.Unsubscribe(counting);
+        await Assert.ThrowsAsync<NoSubscribersException>(() => bus.Publish(new LockWorkstationMessage(), new PubSubOptions { DeliverAtLeastOnce = true }));
+        Assert.Equal(1, delivered);
+    }
+
+    [Fact]
+    public async Task A_handler_failure_reaches_the_publisher_but_not_the_caller_of_SafePublish()
+    {
+        var bus = new MetaPubSub();
         // A failing handler reaches the publisher, not SafePublish's caller.
         Func<LockWorkstationMessage, Task> failing = _ => throw new InvalidOperationException("boom");
         // The handler is held in a variable because Unsubscribe needs the same delegate instance.
         bus.Subscribe(failing);
         // Publish surfaces the handler's exception wrapped in AggregateException, while
         // SafePublish completes without throwing.
-        await Assert.ThrowsAsync<AggregateException>(() => bus.Publish(new LockWorkstationMessage()));
+        var error = await Assert.ThrowsAsync<AggregateException>(() => bus.Publish(new LockWorkstationMessage()));
+        // The wrapper has to carry the handler's own exception.
+        var inner = Assert.Single(error.Flatten().InnerExceptions);
+        Assert.IsType<InvalidOperationException>(inner);
+        Assert.Equal("boom", inner.Message);
         await bus.SafePublish(new LockWorkstationMessage());
         bus.Unsubscribe(failing);
         // With the failing handler gone there are no subscribers again, and a plain Publish stays
@@ -82,11 +129,34 @@
         serviceProperties.TpmEnabled = true;
         // Wait.Until polls for up to 10 000 ms until the flag shows on the desktop side.
         Assert.True(await Wait.Until(() => desktopProperties.TpmEnabled, 10_000));
+        // Clearing the flag has to cross the pipe just as setting it does.
+        serviceProperties.TpmEnabled = false;
+        Assert.True(await Wait.Until(() => !desktopProperties.TpmEnabled, 10_000));
 
         // The desktop's login asks the service for the whole snapshot.
         serviceProperties.PLALimitReached = true;
         await client.PublishOnServer(new LoginClientRequestMessage(""));
         Assert.True(await Wait.Until(() => desktopProperties.PLALimitReached, 10_000));
+    }
+
+    [Fact]
+    public async Task A_desktop_that_connects_late_still_gets_the_properties_set_before()
+    {
+        string pipe = "test-" + Guid.NewGuid().ToString("N");
+        var serviceBus = new MetaPubSub();
+        var serviceProperties = new ServicePropertiesContainer();
+        _ = new ServicePropertiesProvider(serviceProperties, serviceBus, NullLogger<ServicePropertiesProvider>.Instance);
+        // Set before any desktop exists, so no change message can carry the value across.
+        serviceProperties.TpmEnabled = true;
+        using var server = new PubSubPipeServer(serviceBus);
+        server.StartServer(pipe);
+
+        var desktopProperties = new ServicePropertiesContainer();
+        using var client = new PubSubPipeClient(pipe);
+        await client.ConnectToServer(10000);
+        await new ServicePropertiesObserver(desktopProperties, client, NullLogger<ServicePropertiesObserver>.Instance).InitializeAsync();
+        await client.PublishOnServer(new LoginClientRequestMessage(""));
+        Assert.True(await Wait.Until(() => desktopProperties.TpmEnabled, 10_000));
     }
 
     [Fact]
@@ -110,10 +180,12 @@
         // The desktop's subscription makes it a subscriber on the service's bus ...
         var received = new TaskCompletionSource<LockWorkstationMessage>();
         client.MetaPubSub.Subscribe<LockWorkstationMessage>(m => { received.TrySetResult(m); return Task.CompletedTask; });
+        var options = new PubSubOptions { DeliverAtLeastOnce = true };
+        // Subscribing on the client's own bus does not yet count on the service bus.
+        await Assert.ThrowsAsync<NoSubscribersException>(() => serviceBus.Publish(new LockWorkstationMessage(), options));
         // The local subscription receives the messages, and TrySubscribeOnServer registers the
         // client as a subscriber on the service bus.
         Assert.True(await client.TrySubscribeOnServer<LockWorkstationMessage>());
-        var options = new PubSubOptions { DeliverAtLeastOnce = true };
         // DeliverAtLeastOnce would throw NoSubscribersException if the client were not counted as
         // a subscriber.
         await serviceBus.Publish(new LockWorkstationMessage(), options);
